Every read of a row during an I/V-t sampling run waits a fixed 1500 ms for data. Long sampling intervals can hit that limit on every row, and callers cannot tune it. The wait should be settable per function, and a clone should keep the setting.

Today the per-read wait in Feed is the private constant feedTimeout, fixed at 1500 ms. Each of the monitor, sampling and bias reads for one row passes it to IChannelDataReader.Read. When a read times out, the loop catches TimeoutException. It breaks if any reader reports DataEnded, returns true if an error is asserted, and otherwise starts the row again from the monitor read. With a sampling interval well above 1.5 s, the reads keep timing out and retrying while the instrument is still producing the row. Probably one reader can also succeed before a later one times out, which makes the retry fragile. Nothing on the function lets a caller fit the wait to the configured interval.

I keep the name feedTimeout but turn it into an instance field, initialised from a renamed constant defaultFeedTimeout of 1500. That way the reads in Feed pick up the new value without any change there. A public FeedTimeout property exposes it and rejects zero or negative values with ArgumentOutOfRangeException, because a non-positive wait would make every read time out at once. I do not derive the wait from the sampling setup's interval. That would tie this class to details of SmuSamplingSetup it does not otherwise use, and an explicit option is easier to reason about. waitingErrorTimeout is a separate wind-up concern and stays a constant.

The copy constructor rebuilds triggers and setups and leaves readers null, so it has to carry the value across explicitly. Otherwise a cloned function would quietly fall back to 1500 ms. IvtSamplingSetupFunction derives from this base and gains the property without change, and existing callers see the same 1500 ms default as before.

For example, with no setting every read waits at most 1500 ms, exactly as now. After FeedTimeout = 5000, each read waits up to 5000 ms before the timeout handling runs. Setting FeedTimeout = 0 throws and leaves the value at 1500. A test should check the default of 1500, the rejection of 0 and -1, and that Clone keeps a value of 5000.

@@ -21,8 +21,10 @@
     /// </summary>
     public abstract class IvtSamplingSetupFunctionBase : MeasurementFunction, IIvtSamplingSetupFunction {
 
-        private const int feedTimeout = 1500;   // ms
+        private const int defaultFeedTimeout = 1500;   // ms
         private const int waitingErrorTimeout = 100;   // ms
+
+        private Int32 feedTimeout = defaultFeedTimeout;   // ms
 
         protected MultiChannelPortSetup             port;
         protected SmuSamplingSetup                  sampling;
@@ -91,6 +93,7 @@
             spgu.Associate(bias);
 
             trigger = new InternalTrigger(this.Context);
+            feedTimeout = x.feedTimeout;
             samplingDataReader = null;
             biasDataReader = null;
             monitorDataReader = null;
@@ -192,6 +195,22 @@
         public SelectorSemiconductorRelaySetup SelectorRelay {
             get {
                 return selectorRelay;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, each read of a row waits for data before it
+        /// times out. The default is 1500 ms.
+        /// </summary>
+        public Int32 FeedTimeout {
+            get {
+                return feedTimeout;
+            }
+            set {
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                feedTimeout = value;
             }
         }
 
